In the form toolbox, a data element holding a nullable number, such as an optional quantity or price, offers only a label and no way to enter the value. The same number declared as required gets a text box, and optional booleans and dates already get their check box and date picker. A nullable value should always be offered the same input as its plain counterpart, decided by one rule, so the two forms cannot drift apart again. Lists, unsupported types and every entry offered today stay as they are.

The input offered for a data element comes out of an if/else chain that runs only when the element is not a list. Each branch does two jobs: it tests the type and it adds the matching node. The check box and date picker branches name both the plain and the nullable type. The text box branch does not: it accepts a missing type, string, anything for which IsPrimitive is true, and decimal, and that is all.

That last branch is where nullable numbers fall through. A nullable int is a constructed Nullable struct, so its IsPrimitive is false, and typeof(decimal?) is not equal to typeof(decimal). With typeof(int?) the chain fails the bool pair, fails the DateTime pair, fails all four text box conditions and adds nothing, so the only node is the label added just before. With typeof(int) the third branch matches and a Text Box node follows the label. The difference is purely whether the value may be empty, which is no reason to withhold the input.

I could extend the third condition with decimal? and an unwrapped primitive test, but that keeps the habit that caused the gap: every branch has to remember nullability for itself. I prefer to remove the nullable wrapper once, before any matching, and then describe each input by the plain types it accepts. Nullable.GetUnderlyingType does the unwrapping and returns null for a type that is not nullable, in which case the type itself is used. After that no rule needs to mention a nullable type at all.

With the wrapper gone, the chain reduces to three facts per input: its label, its component type and a test on the type. I hold these in a small private table and pick the first entry whose test passes. The method that builds the nodes then only asks for a fitting input and adds a node if there is one. This is more structure than the smallest possible fix, but it puts the whole choice of inputs in one readable place, and a later input means one more entry instead of another branch with its own nullable handling.

Order in that table matters. Bool is itself a primitive type, so the text box test would accept it; the check box has to come first, just as its branch does now. I state that beside the table because someone sorting the entries by label would not notice the dependency. The date test overlaps with nothing, since DateTime is neither primitive nor decimal nor string.

A missing type needs care. Today it ends in the text box branch, and that must hold, yet Nullable.GetUnderlyingType throws when it is handed null. So the lookup passes null through without unwrapping; the bool and date tests are then simply false, and the text test accepts null as its first condition. At the other end, a type such as Guid passes none of the tests, before or after, so the lookup yields null and the element keeps its label alone. Lists never reach the lookup, because the surrounding check on IsList stays.

Following the two examples through: typeof(int?) unwraps to int, the first two tests fail, IsPrimitive is true, and a Text Box node joins the label. typeof(decimal?) unwraps to decimal and gets the same. typeof(bool?) unwraps to bool and still gets the Check Box, and typeof(DateTime?) still gets the Date Picker. The form data tree and the flow data tree both append whatever array they receive, so both show the extra entry for nullable numbers without any change of their own. What still has to be checked is that the masked text box writes an emptied field back as no value for a nullable number; it probably converts the text as it does for plain numbers.

Tests should pin the labels in order for each type: int? and decimal? giving Label then Text Box, equal to int and decimal; bool and bool? giving Check Box and never Text Box; DateTime? giving Date Picker. A missing type should still yield a Text Box, while Guid and a list of int? should yield the label only.

@@ -15,6 +15,15 @@
     /// </summary>
     internal static class DataElementNodeHelper
     {
+        // The first input that accepts a type is offered. Bool is a primitive type too, so the
+        // check box has to stand before the text box.
+        private static readonly InputComponent[] Inputs = new InputComponent[]
+        {
+            new InputComponent("Check Box", typeof(SilverCheckBox), type => type == typeof(bool)),
+            new InputComponent("Date Picker", typeof(SilverDatePicker), type => type == typeof(DateTime)),
+            new InputComponent("Text Box", typeof(SilverMaskedTextBox), IsTextOrNumber)
+        };
+
         public static ISilverNodeModel[] CreateNodes(SilverFormSurfaceBase surface, string dataPath, DataDescription data)
         {
             if (data == null || string.IsNullOrWhiteSpace(dataPath))
@@ -25,14 +34,27 @@
             nodes.Add(new DataElementNode("Label", typeof(SilverLabel), dataPath));
             if (!data.IsList)
             {
-                if (type == typeof(bool) || type == typeof(bool?))
-                    nodes.Add(new DataElementNode("Check Box", typeof(SilverCheckBox), dataPath));
-                else if (type == typeof(DateTime) || type == typeof(DateTime?))
-                    nodes.Add(new DataElementNode("Date Picker", typeof(SilverDatePicker), dataPath));
-                else if (type == null || type == typeof(string) || type.IsPrimitive || type == typeof(decimal))
-                    nodes.Add(new DataElementNode("Text Box", typeof(SilverMaskedTextBox), dataPath));
+                InputComponent input = FindInput(type);
+                if (input != null)
+                    nodes.Add(new DataElementNode(input.Label, input.ComponentType, dataPath));
             }
             return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the input for a single value of the given type, or null when there is none.
+        /// A nullable type gets the same input as the type it wraps.
+        /// </summary>
+        private static InputComponent FindInput(Type type)
+        {
+            Type valueType = type == null ? null : (Nullable.GetUnderlyingType(type) ?? type);
+            return Array.Find(Inputs, input => input.Accepts(valueType));
+        }
+
+        // Data without a known type is entered as text.
+        private static bool IsTextOrNumber(Type type)
+        {
+            return type == null || type == typeof(string) || type.IsPrimitive || type == typeof(decimal);
         }
 
         /// <summary>
@@ -68,5 +90,20 @@
                 return element;
             }
         }
+
+        // An input component of the toolbox and the plain data types it can enter.
+        private sealed class InputComponent
+        {
+            public readonly string Label;
+            public readonly Type ComponentType;
+            public readonly Predicate<Type> Accepts;
+
+            public InputComponent(string label, Type componentType, Predicate<Type> accepts)
+            {
+                this.Label = label;
+                this.ComponentType = componentType;
+                this.Accepts = accepts;
+            }
+        }
     }
 }
